When a second skill is activated while the skill banner is still sliding in, its child is handled wrongly. It appears at once on the moving banner, ahead of the skill that started the slide. If this happens before the component's first frame, it is hidden again and never comes back, so the player never sees that skill.

Every skill activated before the banner arrives should stay hidden during the slide, and all of them should appear together on arrival. Activating a skill once the banner has arrived should still show it immediately. The public methods should keep their names and signatures.

The banner has two phases that matter here: the slide, while _start is true, and the display, after Update sees the position equal to Vector3.zero, clears _start and sets _start1. The activation methods do not tell these phases apart. They only ask whether _isActive is set, and _isActive becomes true at the very beginning of the slide. Any activation after the first one therefore takes the else branch and calls SetActive(true) on its child straight away, even when the banner is still on its way in.

That contradicts how the first skill is treated. The first activation stores a number in typeSkill, and the switch in Update reveals the matching child only on arrival. So the banner can travel with the second skill's child already visible while the skill that started it is still hidden. The intended order is turned around for the length of the slide.

The worse result comes from Start. It switches all the children off, and Unity runs it just before the first Update of an enabled component, not inside the gameObject.SetActive(true) call. If the banner object begins inactive, which is probably how it is set up given that activation turns it on, two activations in the same frame both happen before Start. The second one enables its child, Start then disables it, and nothing remembers that it was asked for. typeSkill holds a single value, and only the first activation writes it.

Take ActiveAutoDig followed by ActiveCritical in the same frame, on a banner that has never been active. Under the present lines typeSkill is 1, criticalDig is enabled by the else branch, and Start turns it off again. On arrival the switch takes case 1 and reveals autoDig alone. criticalDig stays hidden for the whole display unless it is activated again. With the change, both requests are recorded as waiting, Start hides the children without touching those records, and arrival reveals autoDig and criticalDig together.

The second example is a later showing, when Start has long since run. The banner rests 12 units to the right and slides at 60 units per second, so the trip takes about 0.2 seconds. If ActiveCritical comes 0.1 seconds after ActiveAutoDig, the banner is roughly 6 units away. Today criticalDig lights up there and autoDig follows only at the origin. Afterwards neither is visible at 6 units and both appear at zero. The fault is brief in this case, but it has the same cause.

The fix needs memory for more than one skill, so I replace typeSkill with one waiting flag per child. A list of type codes would also work, but it would have to cope with the same skill being requested twice, and it would keep the numeric codes that someone has to look up. Packing the codes into a bit mask avoids duplicates but is harder to read than the plain bool fields this class already uses. There are exactly four children, each with its own named field, so four named flags fit.

I considered letting Start skip children that had already been enabled. That would rescue the lost skill, but the second child would still show during the slide, and Start would have to trust the active state of the scene objects, which may well be saved as enabled. Recording the request separately from the visible state solves both symptoms, and Start can go on hiding everything unconditionally.

The decision in each activation method then rests on _start instead of _isActive. Starting the slide stays conditional on _isActive, and I move those shared steps into a small private method, since all four methods repeat them identically apart from the type code. After that call, _start is true both for the activation that began the slide and for any that arrive during it, so one branch covers both. If _start is false, the banner has arrived and the existing else branch enables the child immediately, exactly as it does now.

On arrival, Update turns on each child whose flag is set and then clears all four flags. Clearing them at that point matters: a flag left behind would reveal an old skill the next time the banner slides in. No flag can be set between arrival and the next slide, because _start is false for that whole period, so nothing more is needed when the banner hides. Requesting the same skill twice during one slide just sets its flag again and reveals one child.

For a single activation, the outcome does not change. ActiveCritical on an idle banner used to store 3 and reach case 3. Now it sets its own flag, and arrival enables criticalDig only. SkillHeroManager calls ActiveCritical on the component and the host sets TimeShow to 2f after adding it; neither needs to change, since the public surface is the same. The only difference a caller can notice is that a second skill requested during the slide waits for arrival.

The header comment has to change with this, because it says arrival reveals the child for that skill type, and it describes a repeat activation while showing without separating the slide from the display. The comment in Start is still broadly right, but it should say that requests may already be waiting when it runs. Without that, someone could tidy up by resetting the flags there and bring the lost skill back. The comment explaining the type codes goes away along with the codes.

A test should pin down four things. Two different activations before the first frame leave both children visible on arrival. A second activation halfway through the slide leaves every child hidden until the position is zero. An activation after arrival shows its child without waiting for another Update. And after a showing with two skills has ended, a new showing of a third reveals only that one, which proves the flags were cleared. Running the first case with each of the four methods as the second call is worthwhile, because each has its own flag and a mix-up between them would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill banner. The first activation slides the object toward the world origin, and on
- * arrival it reveals the child for that skill type. The banner stays for TimeShow seconds, then
- * hides everything and moves 12 units right. Activating again while it is showing enables that
- * skill's child as well and restarts the timer, so several children can be visible at once.
+ * arrival it reveals the child of every skill activated so far. The banner stays for TimeShow
+ * seconds, then hides everything and moves 12 units right. Activating again once it has arrived
+ * enables that skill's child as well and restarts the timer, so several children can be visible
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     // Use this for initialization
     void Start() {
         // All skill children start hidden; only Update or a repeat activation reveals them.
+        // Skills may already be waiting for the arrival when this runs, so the wait flags are
+        // left alone here.
         _start1 = false;
         autoDig.SetActive(false);
         criticalDig.SetActive(false);
@@ -23,14 +26,20 @@
         powerUpDig.SetActive(false);
     }
 
-    public void ActiveAutoDig() {
+    // Starts the slide-in unless the banner is already sliding or showing.
+    private void BeginSlide() {
         if (!_isActive) {
-            // Skill type codes are 1 auto dig, 2 power-up, 3 critical and 4 multiple; Update uses
-            // them to choose the child to reveal.
             _isActive = true;
             _start = true;
-            typeSkill = 1;
             gameObject.SetActive(true);
+        }
+    }
+
+    public void ActiveAutoDig() {
+        BeginSlide();
+        if (_start) {
+            // Still sliding in, so Update reveals the child on arrival.
+            _waitAutoDig = true;
         } else {
             autoDig.SetActive(true);
         }
@@ -39,11 +48,9 @@
     }
 
     public void ActivePowerUp() {
-        if (!_isActive) {
-            _isActive = true;
-            _start = true;
-            typeSkill = 2;
-            gameObject.SetActive(true);
+        BeginSlide();
+        if (_start) {
+            _waitPowerUp = true;
         } else {
             powerUpDig.SetActive(true);
         }
@@ -52,11 +59,9 @@
 
 
     public void ActiveCritical() {
-        if (!_isActive) {
-            _isActive = true;
-            _start = true;
-            typeSkill = 3;
-            gameObject.SetActive(true);
+        BeginSlide();
+        if (_start) {
+            _waitCritical = true;
         } else {
             criticalDig.SetActive(true);
         }
@@ -64,11 +69,9 @@
     }
 
     public void ActiveMultiple() {
-        if (!_isActive) {
-            _isActive = true;
-            _start = true;
-            typeSkill = 4;
-            gameObject.SetActive(true);
+        BeginSlide();
+        if (_start) {
+            _waitMultiple = true;
         } else {
             multiDig.SetActive(true);
         }
@@ -78,7 +81,8 @@
 
     // Update is called once per frame
     private bool _start1;
-    private int typeSkill;
+    // Skills activated before the banner has arrived; their children are revealed on arrival.
+    private bool _waitAutoDig, _waitPowerUp, _waitCritical, _waitMultiple;
     void Update() {
         if (_start) {
             // Slides at 60 units per second. MoveTowards lands exactly on the target once within
@@ -87,17 +91,23 @@
             if (transform.position == Vector3.zero) {
                 _start = false;
                 _start1 = true;
-                switch (typeSkill) {
-                    case 1:
-                        autoDig.SetActive(true);
-                        break;
-                    case 2: powerUpDig.SetActive(true);
-                        break;
-                    case 3: criticalDig.SetActive(true);
-                        break;
-                    case 4: multiDig.SetActive(true);
-                        break;
+                if (_waitAutoDig) {
+                    autoDig.SetActive(true);
                 }
+                if (_waitPowerUp) {
+                    powerUpDig.SetActive(true);
+                }
+                if (_waitCritical) {
+                    criticalDig.SetActive(true);
+                }
+                if (_waitMultiple) {
+                    multiDig.SetActive(true);
+                }
+                // Cleared so that the next slide-in reveals only its own skills.
+                _waitAutoDig = false;
+                _waitPowerUp = false;
+                _waitCritical = false;
+                _waitMultiple = false;
             }
         }
         if (_start1) {
